The rules for the six comparison operators in formula conditions are written out again for waveforms, lists, arrays, strings, chars, dates and time spans. These comparers differ only in what they order by and how they test equality, yet each repeats the operator matching and the syntax error. Supporting or correcting an operator means repeating the work seven times, and a slip in one copy goes unnoticed. Please have these types share one definition of the operators, so each comparer states only its own rule. Every condition must keep its present result and errors, including number comparisons with NaN.

The comparers for waveforms, lists, arrays, strings, chars, dates and time spans all have the same body. Each switches on node.Name, has one case for each of "<", ">", "<=", ">=", "=" and "<>", and ends in a default that throws Parser.EEvalError with FormulaEditor.SyntaxError and the node's position. Only the expressions in the return statements vary, and they vary very little.

The real content of each comparer is two decisions. The first is what the ordering operators look at: the sample count for a waveform, Count for a list, Length for an array or a string, and the value itself for a char, a DateTime or a TimeSpan. The second is what counts as equal. Both decisions are hard to find among some twenty lines of operator matching, and the three comparers for chars, dates and time spans have bodies that are identical to the letter.

The cost shows when the operators themselves need attention. A new spelling, or a change to the error for an unknown operator, has to go into seven places by hand. If one copy gets ">=" wrong, the compiler is content and only formulas that compare that one type go astray. EvaluateCond serves ternary expressions as well as combined conditions, so such a slip would reach formulas in more than one form.

I therefore write the operator switch once, in a private generic method, EvaluateByOperator. It takes the node, the two values, a delegate that yields the ordering key of a value, and a delegate that tests two values for equality. The four ordering operators call CompareTo on the two keys and look at the sign of the result. The two equality operators call the equality delegate, and "<>" negates it. The default case keeps the same EEvalError with the same arguments.

Equality has to be a separate rule and cannot be derived from the key. Take the strings "b" and "aa". Today "<" compares the lengths 1 and 2 and gives true, while "=" uses Equals and gives false. Under the shared method the keys are 1 and 2, CompareTo is negative, so "<" is still true, and the equality delegate still calls Equals and gives false. With "b" and "c" the lengths match, so a key-based "=" would wrongly become true.

Lists show the same split. For [1, 2] and [2, 1], the present code gives false for "<", true for "<=" because both counts are 2, and false for "=" because SequenceEqual sees different elements. The shared method gives the same three answers: CompareTo on 2 and 2 is zero, which fails the "<" test and passes the "<=" test, and the delegate still runs SequenceEqual. It looks odd that "<=" holds while neither "<" nor "=" does, but formulas may rest on it and I am not here to change it.

Waveforms are the one length-ordered type whose equality also goes by length. Two waveforms with equal sample counts but different samples are "=" today, and the delegate for them compares Samples.Length on both sides, so that stays so. Comparing the actual samples might be a reasonable wish, but it would change the outcome of existing conditions and belongs in a request of its own.

I considered a simpler signature that takes two finished keys and a finished equality result. It reads a little more easily, but it does all the work for every operator. A plain "<" between two large arrays would then enumerate them through SequenceEqual only to throw the answer away. It would also touch things the present code leaves alone: "=" between a string and a null right operand returns false from Equals, whereas reading the length of the null up front would throw. Passing delegates keeps each branch as narrow as it is now.

The delegates also keep the order of access. The key of the left value is taken before that of the right, just as the present expressions read value0 before value1. For an unknown operator neither delegate runs, and the syntax error is raised without looking at the values, which matches the present default case. Any exception from a length or an equality test still passes straight up to whoever called the comparer.

For the key types, CompareTo agrees with the operators it replaces. The lengths and counts are whole numbers, chars compare by code unit, and DateTime and TimeSpan compare by ticks in both forms, so 'Z' still comes before 'a', and a span of minus one second still comes before zero. The constraint that the key implements IComparable of itself lets the shared method call CompareTo, and the compiler infers the type arguments at the call sites, whatever integer type Length has on the virtual array.

Doubles are the exception, and I leave their comparer on its own switch. Its ordering operators return false as soon as one operand is NaN, but double.CompareTo places NaN below every number. Sent through the shared method, NaN < 3.0 would turn from false into true. I could add a special case to the shared method for this, but that would burden every other type with a rule that only doubles need. A short comment at the NaN flags says why, so that nobody folds doubles in later for the sake of tidiness.

The seven comparer methods keep their names and signatures, so whatever dispatches to them does not need to change. Their doc comments and the remarks on length ordering, code units and ticks also still hold, and they now sit directly above the single line that applies the rule. The overview at the top of the file says that each comparer switches on the operator text, which stops being true, so I reword that sentence to describe the shared switch and the separate handling of doubles.

The run-time cost is small. None of the lambdas captures anything, so the compiler can reuse the delegate instances, and a comparison adds a few indirect calls. Where the expense is real, in SequenceEqual over long arrays, it is paid exactly when it is paid today, for "=" and "<>" only.

A test should pin each type against all six operators with a smaller, an equal and a larger left operand. Beyond that grid I want the cases where ordering and equality part company: "b" against "aa", [1, 2] against [2, 1], and two waveforms of equal length with different samples. NaN against 3.0 under "<" must stay false, and an unknown operator on any of the seven types must still raise EEvalError at the node's position.

@@ -1,8 +1,10 @@
 /*
  * Evaluates comparison conditions for the formula interpreter and loads waveforms and FFT results
  * from tpc5 files into the current scope. EvaluateCond evaluates both operand nodes and hands them
- * to EvaluateCondIpValue, which picks a per-type comparer when both sides share a data type; each
- * comparer then switches on the operator text in node.Name. The file openers resolve a path,
+ * to EvaluateCondIpValue, which picks a per-type comparer when both sides share a data type. Each
+ * comparer names its ordering key and its equality test, and EvaluateByOperator applies the
+ * operator text in node.Name to them; only doubles keep their own switch, because of NaN.
+ * The file openers resolve a path,
  * create a Tpc5FileDataSource, poll it with CheckFileStatus until it is usable, and add the source
  * and its data arrays to CurrentScope.Disposables under Tpc5FileManager.LockObject.
  * RemoveDisposables later disposes that same list under the same lock. When IsParallel is set,
@@ -182,29 +184,7 @@
       {
          // Every operator compares only the sample counts. Two waveforms with different samples
          // but the same length count as "=", and "<" means fewer samples, not smaller values.
-         switch (node.Name)
-         {
-            case "<":
-               return value0.Samples.Length < value1.Samples.Length;
-
-            case ">":
-               return value0.Samples.Length > value1.Samples.Length;
-
-            case "<=":
-               return value0.Samples.Length <= value1.Samples.Length;
-
-            case ">=":
-               return value0.Samples.Length >= value1.Samples.Length;
-
-            case "=":
-               return value0.Samples.Length == value1.Samples.Length;
-
-            case "<>":
-               return value0.Samples.Length != value1.Samples.Length;
-
-            default:
-               throw new Parser.EEvalError(FormulaEditor.SyntaxError, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
-         }
+         return EvaluateByOperator(node, value0, value1, w => w.Samples.Length, (a, b) => a.Samples.Length == b.Samples.Length);
       }
 
       /// <summary>
@@ -219,29 +199,7 @@
          // Ordering compares element counts. Equality uses SequenceEqual, which compares element
          // by element in order with each element's default equality. Thus [1,2] and [2,1] are not
          // "=", but neither is "<" the other.
-         switch (node.Name)
-         {
-            case "<":
-               return value0.Count < value1.Count;
-
-            case ">":
-               return value0.Count > value1.Count;
-
-            case "<=":
-               return value0.Count <= value1.Count;
-
-            case ">=":
-               return value0.Count >= value1.Count;
-
-            case "=":
-               return value0.SequenceEqual(value1);
-
-            case "<>":
-               return !value0.SequenceEqual(value1);
-
-            default:
-               throw new Parser.EEvalError(FormulaEditor.SyntaxError, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
-         }
+         return EvaluateByOperator(node, value0, value1, l => l.Count, (a, b) => a.SequenceEqual(b));
       }
 
       /// <summary>
@@ -255,29 +213,7 @@
       {
          // Ordering compares Length only, while "=" and "<>" compare every element in order
          // through SequenceEqual. The VirtualArray must therefore be enumerable as IEnumerable<T>.
-         switch (node.Name)
-         {
-            case "<":
-               return value0.Length < value1.Length;
-
-            case ">":
-               return value0.Length > value1.Length;
-
-            case "<=":
-               return value0.Length <= value1.Length;
-
-            case ">=":
-               return value0.Length >= value1.Length;
-
-            case "=":
-               return value0.SequenceEqual(value1);
-
-            case "<>":
-               return !value0.SequenceEqual(value1);
-
-            default:
-               throw new Parser.EEvalError(FormulaEditor.SyntaxError, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
-         }
+         return EvaluateByOperator(node, value0, value1, v => v.Length, (a, b) => a.SequenceEqual(b));
       }
 
       /// <summary>
@@ -292,29 +228,7 @@
          // Ordering is by string length, not alphabetical: "b" < "aa" is true because 1 < 2.
          // Equality uses string.Equals, which is ordinal and case-sensitive, so "A" = "a" is
          // false.
-         switch (node.Name)
-         {
-            case "<":
-               return value0.Length < value1.Length;
-
-            case ">":
-               return value0.Length > value1.Length;
-
-            case "<=":
-               return value0.Length <= value1.Length;
-
-            case ">=":
-               return value0.Length >= value1.Length;
-
-            case "=":
-               return value0.Equals(value1);
-
-            case "<>":
-               return !value0.Equals(value1);
-
-            default:
-               throw new Parser.EEvalError(FormulaEditor.SyntaxError, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
-         }
+         return EvaluateByOperator(node, value0, value1, s => s.Length, (a, b) => a.Equals(b));
       }
 
       /// <summary>
@@ -328,29 +242,7 @@
       {
          // Chars are ordered by their UTF-16 code unit value. For example, 'Z' (90) < 'a' (97) is
          // true.
-         switch (node.Name)
-         {
-            case "<":
-               return value0 < value1;
-
-            case ">":
-               return value0 > value1;
-
-            case "<=":
-               return value0 <= value1;
-
-            case ">=":
-               return value0 >= value1;
-
-            case "=":
-               return value0.Equals(value1);
-
-            case "<>":
-               return !value0.Equals(value1);
-
-            default:
-               throw new Parser.EEvalError(FormulaEditor.SyntaxError, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
-         }
+         return EvaluateByOperator(node, value0, value1, c => c, (a, b) => a.Equals(b));
       }
 
       /// <summary>
@@ -364,29 +256,7 @@
       {
          // DateTime operators and Equals compare the tick count only and ignore DateTimeKind, so a
          // UTC and a local value with equal ticks are "=".
-         switch (node.Name)
-         {
-            case "<":
-               return value0 < value1;
-
-            case ">":
-               return value0 > value1;
-
-            case "<=":
-               return value0 <= value1;
-
-            case ">=":
-               return value0 >= value1;
-
-            case "=":
-               return value0.Equals(value1);
-
-            case "<>":
-               return !value0.Equals(value1);
-
-            default:
-               throw new Parser.EEvalError(FormulaEditor.SyntaxError, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
-         }
+         return EvaluateByOperator(node, value0, value1, d => d, (a, b) => a.Equals(b));
       }
 
       /// <summary>
@@ -400,25 +270,37 @@
       {
          // TimeSpans are compared by their tick count. Negative spans sort below zero, so -1 s < 0
          // s.
+         return EvaluateByOperator(node, value0, value1, t => t, (a, b) => a.Equals(b));
+      }
+
+      /// <summary>
+      /// Applies the operator text in node.Name to two values of the same type. The ordering
+      /// operators compare the keys taken by orderKey, while "=" and "&lt;&gt;" use areEqual,
+      /// because a type may be ordered by length and still be equal only by content. A delegate is
+      /// called only for the operators that need it. An unknown operator raises a syntax error.
+      /// </summary>
+      private bool EvaluateByOperator<TValue, TKey>(TIpConditionTreeNode node, TValue value0, TValue value1,
+         Func<TValue, TKey> orderKey, Func<TValue, TValue, bool> areEqual) where TKey : IComparable<TKey>
+      {
          switch (node.Name)
          {
             case "<":
-               return value0 < value1;
+               return orderKey(value0).CompareTo(orderKey(value1)) < 0;
 
             case ">":
-               return value0 > value1;
+               return orderKey(value0).CompareTo(orderKey(value1)) > 0;
 
             case "<=":
-               return value0 <= value1;
+               return orderKey(value0).CompareTo(orderKey(value1)) <= 0;
 
             case ">=":
-               return value0 >= value1;
+               return orderKey(value0).CompareTo(orderKey(value1)) >= 0;
 
             case "=":
-               return value0.Equals(value1);
+               return areEqual(value0, value1);
 
             case "<>":
-               return !value0.Equals(value1);
+               return !areEqual(value0, value1);
 
             default:
                throw new Parser.EEvalError(FormulaEditor.SyntaxError, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
@@ -434,6 +316,8 @@
       /// <returns> True or False depending on the condition</returns>
       private bool EvaluateDoubleValue(TIpConditionTreeNode node, double value0, double value1)
       {
+         // Doubles do not go through EvaluateByOperator: double.CompareTo sorts NaN below every
+         // number, so NaN < 3.0 would become true there.
          // The NaN flags are taken before the switch because IEEE comparison treats NaN as unequal
          // to everything. The ordering operators keep that rule: any NaN operand makes "<", ">",
          // "<=" and ">=" false.
